When a backup fails while copying files to the temp folder or while compressing, the exception leaves the progress window open and the temp folder behind. A failed zip can also leave a truncated Backup file, which looks like a real backup. The error should still reach the caller.

In CreateNewSession, StageSession copies the selected files into DAModder\temp, and FastZip packs that folder into DAModder\Backup\Backup.<name>. The temp folder is deleted and the dialog is closed only on the straight-line path after CreateZip returns. If File.Copy fails, for example on a locked save file, or CreateZip throws, neither cleanup line runs. The shown dialog stays on screen, and the temp folder keeps its partial copies. FastZip has probably already opened the target file before it fails, so a truncated archive is probably left under the backup name.

That stray archive matters. The automatic rotation probably counts any existing Backup.N as taken, and restore would unpack it as if it were good. The caller runs CreateNewSession and CreateNewAutoSession without checking the result. So I keep the exception propagating with a bare throw, which keeps the stack trace, rather than swallowing it and returning false. The method's own contract that it returns true whenever it returns stays true. Wrapping the whole method would re-indent the enumeration code for little gain, because nothing has been written to disk at that stage. I guard only the two steps that write.

For staging, a catch removes the temp folder if it exists, closes the dialog and rethrows. For zipping, a catch deletes Backup.<sName> if it exists and rethrows. A finally deletes the temp folder and closes the dialog whether the zip succeeds or fails, so the success path behaves as before. The existence check during staging matters because the failure may come from StageSession's own delete, before the folder is recreated.

With sName "2", a copy failure today leaves the dialog open and temp half filled. Afterwards both are gone and the same IOException reaches the caller, with no Backup.2 written. If compression of Backup.2 fails today, the truncated file probably stays. Afterwards Backup.2 is deleted, temp is removed, the dialog closes and the exception is rethrown. A test should force each failure and check three things: the exception propagates, no temp folder remains, and no archive exists under that name.

@@ -672,7 +672,17 @@
 
 			// StageSession deletes and recreates this temp folder, and it is deleted again right
 			// after zipping.
-			StageSession(sBasePath + "\\DAModder\\temp");
+			try
+			{
+				StageSession(sBasePath + "\\DAModder\\temp");
+			}
+			catch
+			{
+				// A failed copy leaves a half-filled temp folder and the dialog open; clean up and rethrow.
+				if (Directory.Exists(sBasePath + "\\DAModder\\temp")) Directory.Delete(sBasePath + "\\DAModder\\temp", true);
+				fProgressDialog.Close();
+				throw;
+			}
 			
 			fProgressDialog.Status = "Compressing session archive | ";
 			fProgressDialog.Refresh();
@@ -687,9 +697,21 @@
 			
 			// Zips the staged folder recursively. FileCompleted fires for each file and fills the
 			// second half of the bar.
-			fz.CreateZip(sBasePath + "\\DAModder\\Backup\\Backup." + sName, sBasePath + "\\DAModder\\temp", true, "");
-			Directory.Delete(sBasePath + "\\DAModder\\temp", true);
-			fProgressDialog.Close();
+			try
+			{
+				fz.CreateZip(sBasePath + "\\DAModder\\Backup\\Backup." + sName, sBasePath + "\\DAModder\\temp", true, "");
+			}
+			catch
+			{
+				// A truncated archive would pass for a real backup, so remove it before rethrowing.
+				if (File.Exists(sBasePath + "\\DAModder\\Backup\\Backup." + sName)) File.Delete(sBasePath + "\\DAModder\\Backup\\Backup." + sName);
+				throw;
+			}
+			finally
+			{
+				Directory.Delete(sBasePath + "\\DAModder\\temp", true);
+				fProgressDialog.Close();
+			}
 			
 			DALog.TraceOut("DASessionManager.CreateNewSession", sName);
 			return true;
